Each property of a view model can carry only one validation rule. If a view model registers a second rule for a property it already validates, for example a "required" check and then a format check, construction fails with an exception. That forces derived classes to cram several checks into one delegate. Each property should accept several rules, run in the order they were registered, and report only the first one that fails, so a missing value does not also produce a format error. Derived classes should also be able to drop the rules of a single property without clearing every other property's rules.

Today the base class keeps its validators in a Dictionary<string, Func<string>> keyed by the property name that PropertyInfoExtractor extracts from the registering expression. AddValidatedPropertyCore calls Dictionary.Add, and the field's own comment says what that means: a second registration for the same name throws. Both public overloads of AddValidatedProperty funnel into that core method, so even the convenient boolean form, which maps true to ValidationSucceeded and false to a message, cannot be used twice on one property.

The practical cost is in derived view models. A text field that must be present and must also match a pattern needs one lambda that checks emptiness, returns the first message, then checks the pattern and returns the second. The boolean overload becomes useless for such properties, because it can express only one condition with one message. Composing rules is exactly the job this class exists to do, so the limit belongs here and not in every subclass.

I want each property name to map to an ordered list of validators. A registration for a new property creates the list, and a registration for a known property appends to it. Registration order becomes evaluation order, which lets a later rule assume an earlier one has passed: a format rule need not guard against an empty value if the required rule sits in front of it.

The central decision is what a property reports when several of its rules fail. I could join every failing message, but that turns an empty field into "Name is required" followed by a format complaint that is meaningless for an empty value. So I take the first failing rule and stop there. A private static helper, ValidateProperty, walks one property's list, keeps the latest result and breaks as soon as a result is neither null nor empty. It returns that failure, or the last validator's result when none fails, or ValidationSucceeded when the list is empty. Every error-reporting member goes through this helper, so the indexer, Error, ValidationInformation and IsValidationSucceeded all agree on one message per property.

Keeping the last result, instead of returning ValidationSucceeded after a clean run, matters for compatibility. A validator that signals success with null, rather than string.Empty, makes the helper return null for a single-validator property, exactly what the delegate returned before. That keeps ValidationInformation unchanged for such properties: its filter is errorMessage != string.Empty, so a null result was kept in the array before and is still kept. I leave that filter as it is; tightening it would change what callers get, and that is not what this work is about.

For a property with exactly one validator, which is every property in existing code since a second registration used to throw, each member behaves as before. The helper runs the single delegate once and returns its value untouched. IsValidationSucceeded still tests string.IsNullOrEmpty on one result per property. Error still filters with !string.IsNullOrEmpty and joins with Environment.NewLine. ValidationInformation still walks the dictionary in enumeration order. Keys are still added once per property, so that order does not shift for existing view models.

The IDataErrorInfo indexer currently uses the Get extension with a fallback value, the lambda () => ValidationSucceeded, which is itself a Func<string> and so serves as the dictionary's value type. With lists as values, I pass a fresh empty list as the fallback and hand whatever comes back to the helper. An empty list yields ValidationSucceeded, so a column with no rules still reports no error to the binding. The comment above that line describes the old fallback lambda, so I rewrite it to describe the empty list.

A concrete case shows the difference. A derived class registers, for Name, a required rule returning "Name is required" when the value is empty, then a format rule returning "Name contains invalid characters". Under the present lines the second AddValidatedProperty call throws an ArgumentException from Dictionary.Add, and the view model cannot be built. Under the new lines, with Name equal to "", the indexer for "Name" returns "Name is required" and the format rule never runs. With Name equal to "a/b", assuming the format rule rejects the slash, the required rule returns ValidationSucceeded, the helper moves on, and the indexer returns "Name contains invalid characters". IsValidationSucceeded is false in both cases and true once Name is valid.

The second part of the request is removal for a single property. RemoveAllValidatedProperties clears the whole dictionary and raises a null-named change so bindings re-query everything. A filter expression view model calls it, probably to rebuild its rules, and with several rules per property a subclass may want to reset one property's rules and register new ones. I add a protected RemoveValidatedProperty that takes the same kind of expression as AddValidatedProperty, removes that property's entire list, and, only when something was removed, raises OnPropertyChanged for that name so the binding drops a stale error indicator. Raising for just that property is enough; a null-named change would make every binding re-query for no reason. It takes an expression rather than a string, to match the registration methods and to get the name from the same PropertyInfoExtractor, so the two can never disagree.

Removing a key and adding it back may place it elsewhere in the dictionary's enumeration order. That affects only the order of messages in ValidationInformation and Error for code that uses the new method, and the existing comment already promises only "dictionary enumeration order", not registration order across properties. Nothing existing calls the new method, so no current order changes.

Serialization stays sound. The class is [Serializable] and the dictionary field is not excluded. It now holds List<Func<string>> values instead of bare delegates, and List<T> is serializable wherever its elements are, so whatever serialized before still does. The event field and the OnDeserialized reset are untouched.

Several comments become false and need mending. The header says every error-reporting member re-runs the delegates on each access; now each member re-runs a property's delegates until one fails, and a property may have several. The field's summary says each property can be registered only once. The summaries of IsValidationSucceeded, ValidationInformation and Error talk about "every validator" and "all non-empty messages", while they now work with one result per property. The Error example with "A" and "B" stays valid if those come from two different properties, so I reword it that way. The AddValidatedProperty summaries still say "Registers a validator for the given property", which remains true. I leave them, and put the note about appending on the core method, where the behaviour lives.

Alternatives the code suggests fall short. Leaving the dictionary alone and chaining delegates on a second registration, by wrapping the old Func<string> in a new one that calls both, would work but hides the rule list inside closures, makes per-property removal impossible to reason about, and buries the stop-at-first-failure policy in a lambda built at registration time. Switching the boolean overload to build composite lambdas would fix only one entry point. A list per key keeps the policy in one visible helper.

Tests should pin down several things. Two registrations for one property must no longer throw. The first failing rule's message wins, and later rules are not invoked after a failure, which a counting delegate can check. A single validator returning null still gives null from the indexer and still appears in ValidationInformation. An unregistered column gives an empty string. IsValidationSucceeded flips to true only when all rules of all properties pass. RemoveValidatedProperty clears just the targeted property and raises PropertyChanged with its name, and a later registration for that property starts from an empty list.

@@ -1,8 +1,10 @@
 /*
  * Base for view models that raise property-change notifications and expose per-property validation
  * through IDataErrorInfo and IValidable. Derived classes register validator delegates keyed by
- * property name through AddValidatedProperty. Every error-reporting member re-runs those delegates
- * on each access, so results are never cached. A validator returns ValidationSucceeded (empty) on
+ * property name through AddValidatedProperty; a property may have several, kept in registration
+ * order. Every error-reporting member re-runs a property's delegates on each access, stopping at the
+ * first one that fails, so results are never cached and each property reports at most one error. A
+ * validator returns ValidationSucceeded (empty) on
  * success or an error message otherwise. PropertyChanged subscriptions are guarded by a lock, and
  * the backing delegate starts as a no-op, and is set to it again on deserialization, so raising it
  * needs no null check.
@@ -27,10 +29,10 @@
 	{
 		public static readonly string ValidationSucceeded = string.Empty;
 		/// <summary>
-		/// Keys are property names taken from the registering expression; Dictionary.Add throws on
-		/// a duplicate key, so each property can be registered only once.
-		/// </summary>
-		private readonly Dictionary<string, Func<string>> _propertyValidators = new Dictionary<string, Func<string>>();
+		/// Keys are property names taken from the registering expression; each property keeps its
+		/// validators in registration order, so several rules can be registered for one property.
+		/// </summary>
+		private readonly Dictionary<string, List<Func<string>>> _propertyValidators = new Dictionary<string, List<Func<string>>>();
 		/// <summary>
 		/// Excluded from serialization, so subscribers are not serialized along with the view
 		/// model.
@@ -69,22 +71,22 @@
 		#region IValidable influenced methods and properties
 
 		/// <summary>
-		/// True when every validator returns null or empty; with no validators registered, All
-		/// yields true.
+		/// True when no property reports an error, that is, when every validator returns null or
+		/// empty; with no validators registered, All yields true.
 		/// </summary>
 		public bool IsValidationSucceeded
 		{
 			get
 			{
 				// ReSharper disable PossibleNullReferenceException
-				return _propertyValidators.Values.All(validator => string.IsNullOrEmpty(validator()));
-				// ReSharper restore PossibleNullReferenceException
-			}
-		}
-
-		/// <summary>
-		/// Runs every validator once and keeps each message that is not equal to string.Empty, in
-		/// dictionary enumeration order.
+				return _propertyValidators.Values.All(validators => string.IsNullOrEmpty(ValidateProperty(validators)));
+				// ReSharper restore PossibleNullReferenceException
+			}
+		}
+
+		/// <summary>
+		/// Validates every property once and keeps each property's result that is not equal to
+		/// string.Empty, in dictionary enumeration order; a property contributes at most one message.
 		/// </summary>
 		public virtual ValidationResult ValidationInformation
 		{
@@ -94,7 +96,7 @@
 
 				string[] validationInformation =   
 					_propertyValidators
-						.Select(validator => validator.Value())
+						.Select(validators => ValidateProperty(validators.Value))
 						.Where(errorMessage => errorMessage != string.Empty)
 						.ToArray();
 
@@ -108,18 +110,19 @@
 		{
 			get
 			{
-				// For a column with no registered validator, the fallback lambda supplies
-				// ValidationSucceeded, so bindings report no error for it.
-				Func<string> validate = _propertyValidators.Get(columnName, () => ValidationSucceeded);
-				// ReSharper disable PossibleNullReferenceException
-				return validate();
-				// ReSharper restore PossibleNullReferenceException
-			}
-		}
-
-		/// <summary>
-		/// Joins all non-empty messages with Environment.NewLine; for example, failing validators
-		/// returning "A" and "B" give "A" + NewLine + "B", and no failures give an empty string.
+				// For a column with no registered validator, the fallback is an empty list, for which
+				// ValidateProperty yields ValidationSucceeded, so bindings report no error for it.
+				List<Func<string>> validators = _propertyValidators.Get(columnName, new List<Func<string>>());
+				// ReSharper disable PossibleNullReferenceException
+				return ValidateProperty(validators);
+				// ReSharper restore PossibleNullReferenceException
+			}
+		}
+
+		/// <summary>
+		/// Joins the non-empty message of each property with Environment.NewLine; for example, two
+		/// failing properties reporting "A" and "B" give "A" + NewLine + "B", and no failures give an
+		/// empty string.
 		/// </summary>
 		string IDataErrorInfo.Error
 		{
@@ -129,7 +132,7 @@
 				// ReSharper disable PossibleNullReferenceException
 
 				return _propertyValidators.Values
-					.Select(validator => validator())
+					.Select(validators => ValidateProperty(validators))
 					.Where(value => !string.IsNullOrEmpty(value))
 					.JoinToString(Environment.NewLine);
 
@@ -182,6 +185,19 @@
 			// Raising with a null name afterwards makes bindings re-query every property, so stale
 			// error indicators disappear.
 			OnPropertiesChanged();
+		}
+
+		/// <summary>Removes every validator registered for the given property.</summary>
+		/// <param name="property">Expression that selects the property.</param>
+		protected void RemoveValidatedProperty<T>(Expression<Func<T>> property)
+		{
+			string propertyName = PropertyInfoExtractor<T>.GetName(property);
+			if (_propertyValidators.Remove(propertyName))
+			{
+				// Raising for this property makes its binding re-query the error, so a stale error
+				// indicator disappears.
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 		protected void OnPropertiesChanged()
@@ -206,9 +222,38 @@
 
 		private void AddValidatedPropertyCore<T>(Expression<Func<T>> property, Func<string> validate)
 		{
-			// A second registration under the same name throws from Dictionary.Add.
+			// A registration for an already registered property is appended after its existing
+			// validators, so it runs only when they all succeed.
 			string propertyName = PropertyInfoExtractor<T>.GetName(property);
-			_propertyValidators.Add(propertyName, validate);
+			List<Func<string>> validators;
+			if (!_propertyValidators.TryGetValue(propertyName, out validators))
+			{
+				validators = new List<Func<string>>();
+				_propertyValidators.Add(propertyName, validators);
+			}
+			validators.Add(validate);
+		}
+
+		/// <summary>
+		/// Runs the validators of one property in registration order and stops at the first one
+		/// that reports an error, so later rules may assume that earlier ones have passed. Returns
+		/// that error, or the last validator's result when none fails, or ValidationSucceeded when
+		/// there are no validators.
+		/// </summary>
+		private static string ValidateProperty(IEnumerable<Func<string>> validators)
+		{
+			string result = ValidationSucceeded;
+			foreach (Func<string> validator in validators)
+			{
+				// ReSharper disable PossibleNullReferenceException
+				result = validator();
+				// ReSharper restore PossibleNullReferenceException
+				if (!string.IsNullOrEmpty(result))
+				{
+					break;
+				}
+			}
+			return result;
 		}
 	}
 }
